The customer demand tables queue edits until the user applies or cancels them, but it is all or nothing. Someone who mistypes one customer's demand must cancel everything and lose good edits to other customers. The form also has no way to tell whether a row, or the table, has unapplied edits.

Please let a single customer's queued edits be taken back while the rest stay queued, and let the form ask about unapplied edits and be told when they change. A value set back to its starting point should not count as an edit, and nothing should remain queued after applying or cancelling.

The table model defers per-customer edits. As its header says, AddUndoAction keeps, for each customer id and field, the value held before the first edit and the latest new value. CommitEdits turns that queue into one composite undo step, and CancelEdits writes the first values back. Those are the only two ways out of the queue, and both act on every customer at once.

That is awkward in a table of many customers. Say customer 12 has its pattern changed from 3 to 5 and then to 7, and customer 15 has its demand changed from 10 to 12. The queue holds the pair (3, 7) for customer 12 and (10, 12) for customer 15. If the change to customer 12 is a mistake, CancelEdits puts back 3 but also puts back 10, so the good edit is lost. The user can type 3 again by hand, provided they remember it, and the queue then holds (3, 3).

The information needed for a narrower step is already there. CancelEdits restores a field by calling SetValue with the customer id and the Key of the stored pair, and nothing in that loop depends on the other customers. Taking back one customer is the inner half of that loop, followed by dropping the customer's record. I pull the inner loop into RestoreOriginalValues and use it from both CancelEdits and the new RevertCustomerEdits, so there is one rule for what restoring means.

With the same example, RevertCustomerEdits(12) writes 3 back, removes the record for customer 12 and returns true. Customer 15 still holds (10, 12), so a later commit covers only that customer, and a later cancel restores only the 10. Calling it for a customer with nothing queued returns false and touches nothing, which lets a form call it without checking first.

I do not want RevertCustomerEdits to call CancelEdit or set CommitChanges, as CancelEdits does. Those two lines belong to closing the whole table edit, and the point here is that the edit goes on. It also restores the values before it removes the record. If SetValue throws, the record is still queued and a full cancel can try again.

A form works with row positions more often than with customer ids. The class already has the abstract CustomerIDAt(int position), which each concrete table implements, so the row versions RevertRowEdits and RowHasPendingEdits go through it. I prefer that to leaving every caller to do the translation, and it asks nothing new of the subclasses.

The second half of the need is knowing what is queued. CustomerEdits is protected, so a form cannot look at it. I could make it public, but that would hand out a mutable dictionary whose pairs are the only record of the starting values. A HasPendingEdits property and the row query answer the question without that risk. The PendingEditsChanged event lets a form enable a button or redraw a marker without polling.

Once the queue can be asked about, its contents have to be honest, and there are two places where they are not. The first is a value that returns to its start. AddUndoAction always adds the pair, so 3 to 5 and back to 3 leaves (3, 3), and the row would look edited while holding its old value. With the new lines, equal values are not added, and a customer with no other queued field loses its record. The customer then reads as unedited, and the commit has nothing to replay for that field.

I use the static object.Equals for that comparison because the values are boxed and either side may be null. It is strict about type, so an int 3 and a double 3.0 are not equal and the pair is still queued, just as it is now. That is the safe direction to be wrong in, since at worst a harmless edit is kept and no real one is dropped.

The second place is what happens after the queue has been used. CommitEdits hands the composite action to the undo manager and leaves CustomerEdits as it is, and CancelEdits does the same after its loop. HasPendingEdits would then stay true forever. It also means the starting values go stale. If customer 12 goes from 3 to 5, is committed, and then goes from 5 to 7 in the same model, the queue keeps 3 as the first value, so cancelling the second edit would write 3 and not 5. After the change the queue is empty once the commit is done, so the second edit is stored as (5, 7) and a cancel gives back 5.

Emptying the queue is therefore something a caller could notice. The customer demand form model calls CommitEdits and CancelEdits on this class, and both keep their signatures. A single commit or a single cancel writes the same values, apart from fields that ended where they began. What differs is a repeated call. A second commit no longer replays the first one, and a cancel after a commit no longer overwrites the committed values. The form probably calls only one of them per session, so I expect no visible effect there.

In CommitEdits the clearing comes straight after AddAction. By then each undo action has been created and run, so the step no longer needs the dictionary. Putting it earlier would empty the queue before the undo manager has accepted the step. ClearPendingEdits returns early when nothing is queued, so cancelling an untouched table raises no event.

The event is raised after the queue has been updated, so a handler that reads HasPendingEdits gets the new state. It can also fire when AddUndoAction receives a value equal to the original and the queue ends up as it was. I accept that, since a handler only re-reads the state. One thing still has to be checked in the concrete tables: whether they write the field before or after they call AddUndoAction. A handler should therefore treat the event as news about the queue and not as proof that the cell already shows its final value. The form must also redraw the row after a revert, because the model only writes the fields.

Tests should pin down the two-customer case: revert 12, see 3 written back, see 15 still pending, then cancel and see 10. Others should cover a revert with nothing queued returning false, an edit that goes 3, 5, 3 leaving HasPendingEdits false, the same round trip on a customer with another queued field keeping that field, and an edit from 5 to 7 after a commit restoring 5 on cancel. A last one should count the event across an edit, a revert and a cancel on an empty queue, where the cancel adds nothing.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for customer demand tables that defer per-customer edits. AddUndoAction keeps, for
  * each customer id and field, the value held before the first edit and the latest new value.
+ * A field whose newest value equals its first value is dropped from the queue.
  * CommitEdits commits the table and turns the queued edits into one composite undo step.
- * CancelEdits writes the first values back. Rows cannot be added, removed, sorted or reordered.
+ * CancelEdits writes the first values back. Both leave the queue empty. RevertCustomerEdits and
+ * RevertRowEdits write back the first values of one customer and leave the others queued.
+ * Rows cannot be added, removed, sorted or reordered.
  * Choice lists for customers and patterns are built here for subclasses.
  */
 using System;
@@ -26,6 +29,12 @@
     public abstract class CustomerDemandCollectionTableModelBase : CollectionElementTableEditorModelBase, ICustomerCollectionTableModel
     {
         public abstract int CustomerIDAt(int position);
+
+        /// <summary>
+        /// Raised after a customer edit is recorded, reverted, committed or cancelled, so that
+        /// a form can refresh whatever it shows about the edits that are still queued.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
 
         public CustomerDemandCollectionTableModelBase(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
             : base(aicflm, stringName, anpm, arguments)
@@ -59,6 +68,9 @@
                     }
                 }
                 undoManager.AddAction(compositeAction);
+
+                // The edits now belong to the undo step and must not be replayed or restored again.
+                ClearPendingEdits();
             }
         }
 
@@ -77,12 +89,42 @@
             // Restores the value each queued field had before its first edit.
             foreach (KeyValuePair<int, CustomerCollectionEdit> edit in CustomerEdits)
             {
-                foreach (KeyValuePair<IField, KeyValuePair<object, object>> fieldValues in edit.Value.FieldValues)
-                {
-                    ((IEditField)fieldValues.Key).SetValue(edit.Key, fieldValues.Value.Key);
-                }
-            }
-
+                RestoreOriginalValues(edit.Key, edit.Value);
+            }
+
+            ClearPendingEdits();
+        }
+
+        /// <summary>
+        /// Takes back the queued edits of one customer. The edits of all other customers stay
+        /// queued and the table remains in edit.
+        /// </summary>
+        /// <param name="customerID">The id of the customer whose edits are taken back.</param>
+        /// <returns>True if the customer had queued edits; otherwise false.</returns>
+        public bool RevertCustomerEdits(int customerID)
+        {
+            CustomerCollectionEdit customerEdit = null;
+            if (!CustomerEdits.TryGetValue(customerID, out customerEdit))
+            {
+                return false;
+            }
+
+            // The record is removed last, so a failed restore leaves it for CancelEdits.
+            RestoreOriginalValues(customerID, customerEdit);
+            CustomerEdits.Remove(customerID);
+            OnPendingEditsChanged(EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the queued edits of the customer shown at the given row position.
+        /// </summary>
+        /// <param name="position">The row position in the table.</param>
+        /// <returns>True if the row had queued edits; otherwise false.</returns>
+        public bool RevertRowEdits(int position)
+        {
+            return RevertCustomerEdits(CustomerIDAt(position));
         }
 
         public void AddUndoAction(IEditField field, int customerID, object oldValue, object newValue)
@@ -106,7 +148,21 @@
                 customerEdit.FieldValues.Remove(field);   
             }
 
-            customerEdit.FieldValues.Add(field, new KeyValuePair<object, object>(orginalValue, newValue));
+            // A value that is back at its original is no longer an edit. The field stays out of
+            // the queue, and a customer without any other queued field loses its record.
+            if (object.Equals(orginalValue, newValue))
+            {
+                if (customerEdit.FieldValues.Count == 0)
+                {
+                    CustomerEdits.Remove(customerID);
+                }
+            }
+            else
+            {
+                customerEdit.FieldValues.Add(field, new KeyValuePair<object, object>(orginalValue, newValue));
+            }
+
+            OnPendingEditsChanged(EventArgs.Empty);
 
         }
 
@@ -136,6 +192,27 @@
         public bool CommitChanges { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether or not any customer has edits that are
+        /// neither committed nor cancelled.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return CustomerEdits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not the customer shown at the given row position has queued edits.
+        /// </summary>
+        /// <param name="position">The row position in the table.</param>
+        public bool RowHasPendingEdits(int position)
+        {
+            return CustomerEdits.ContainsKey(CustomerIDAt(position));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether or not the editor supports changing
         /// column labels.
         /// </summary>
@@ -195,6 +272,35 @@
         }
 
         protected IDictionary<int, CustomerCollectionEdit> CustomerEdits { get; private set; }
+
+        private void RestoreOriginalValues(int customerID, CustomerCollectionEdit customerEdit)
+        {
+            // The Key of each pair is the value the field had before its first edit.
+            foreach (KeyValuePair<IField, KeyValuePair<object, object>> fieldValues in customerEdit.FieldValues)
+            {
+                ((IEditField)fieldValues.Key).SetValue(customerID, fieldValues.Value.Key);
+            }
+        }
+
+        private void ClearPendingEdits()
+        {
+            if (CustomerEdits.Count == 0)
+            {
+                return;
+            }
+
+            CustomerEdits.Clear();
+            OnPendingEditsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnPendingEditsChanged(EventArgs e)
+        {
+            EventHandler handler = PendingEditsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #region Event Handling
 
